If the add-in is switched off in Outlook's COM Add-ins dialog while Outlook keeps running, the session never really ends. The public-folder watcher is not stopped, and the add-in is not marked as shut down. The time this session ran is never added to the stored total runtime. That only happens on a normal Outlook shutdown. Turning the add-in off should end the session the same way closing Outlook does, so watching stops and the runtime is kept. When Outlook closes normally, the runtime must still be counted exactly once.

Today all the end-of-session work sits in `OnBeginShutdown`. That method sets `m_bShutdown`, stops `m_watcher` if there is one, adds `SessionTime` to `s_config.TotalRuntime` and saves the config. Outlook calls `OnBeginShutdown` only when the host itself is closing. When the user unticks the add-in in the COM Add-ins dialog, the only call is `OnDisconnection`, with `ext_dm_UserClosed`. That method only unhooks the thread-exception handler and the options-page event, then disposes the notifications manager and the invoker control. None of the session work happens there.

This has real consequences. The watcher is probably still running, because nothing calls `Stop`. `IsShutdown` stays false, so the notification loop and the watcher core, which both poll it, keep going. `Execute` still refuses work, but only because the invoker is now disposed, not because the add-in says it is shut down. The runtime for the session is lost as well. `PostsWatcherCore` adds `config.TotalRuntime` to `SessionTime`, so anything it computes from that total undercounts for as long as the add-in is switched off this way.

Take an example. `TotalRuntime` holds 10 hours, the user works 2 hours, turns the add-in off, works another hour and closes Outlook. Today the saved total stays at 10 hours, because `OnBeginShutdown` never runs for a disconnected add-in. With the new code, the disconnect saves 12 hours. In a normal run of 3 hours with no disconnect, both versions save 13 hours. The later `OnDisconnection` call must not add the time a second time.

I will move the body of `OnBeginShutdown` into one private method, `EndSession`, and call it from both `OnBeginShutdown` and `OnDisconnection`. A private `m_bSessionEnded` flag makes it run once per session. During a host shutdown, `OnBeginShutdown` does the work and the call from `OnDisconnection` returns at once. That also avoids calling `m_watcher.Stop()` twice, which may or may not be safe. I would rather not copy the four statements into `OnDisconnection` with a separate guard. Two copies would drift apart, and the guard would have to sit in both anyway.

I call `EndSession` from `OnDisconnection` for every `removeMode`, not only `ext_dm_UserClosed`. In the host-shutdown case it is a no-op. In any other mode, ending the session cleanly is still correct. The call goes at the top of `OnDisconnection`, before the notifications manager and the invoker are disposed. That way `m_bShutdown` is already true when the notification loop and the watcher next check `IsShutdown`, and the watcher is stopped before the control it marshals onto goes away. Callers will notice one thing: after a user disconnect, `IsShutdown` reports true and `Execute` returns false because of the shutdown flag.

`OnConnection` resets both `m_bShutdown` and `m_bSessionEnded`, next to where it sets `m_timeStarted`. If the same instance is ever connected again, a new session starts with a fresh start time and can be saved again. Normally the loader creates a new `Connect`, so this mostly keeps the state consistent. The flag is a plain bool, not volatile. All the calls that touch it come from Outlook on its main thread, unlike `m_bShutdown`, which other threads read.

I leave `OnStartupComplete` and the start of watching alone. Only the end of the session changes. `m_watcher` is not set to null after stopping. The test host shuts down and then disconnects, and the `Watcher` property it reads should go on returning the same object.

A test should cover three cases. First, calling `OnBeginShutdown` and then `OnDisconnection` adds the session time to `TotalRuntime` once, not twice. Second, calling only `OnDisconnection` with `ext_dm_UserClosed` after `StartWatching` leaves `IsShutdown` true, stops the watcher, and raises `TotalRuntime` by about the elapsed session time. Third, after either path, `Execute` returns false.

@@ -25,6 +25,7 @@
         private Control m_invoker;
         private DateTime m_timeStarted;
         private volatile bool m_bShutdown;
+        private bool m_bSessionEnded;
 
         public Connect()
         {
@@ -107,6 +108,8 @@
             m_application = (Outlook.Application)application;
             m_namespace = m_application.GetNamespace("MAPI");
             m_timeStarted = DateTime.Now;
+            m_bShutdown = false;
+            m_bSessionEnded = false;
 
             s_config = Config.FromFile();
 
@@ -120,6 +123,11 @@
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            // When the add-in is turned off while Outlook keeps running, OnBeginShutdown
+            // is never called, so the session is ended here. After a normal shutdown
+            // this does nothing, because OnBeginShutdown has already ended it.
+            EndSession();
+
             System.Windows.Forms.Application.ThreadException -= OnThreadException;
             if (m_application != null)
                 m_application.OptionsPagesAdd -= OnOptionsPagesAdd;
@@ -157,6 +165,22 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
+            EndSession();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stops watching and adds this session's runtime to the settings, once per session.
+        /// Reached from OnBeginShutdown when Outlook closes, and from OnDisconnection when
+        /// the add-in is turned off while Outlook keeps running.
+        /// </summary>
+        private void EndSession()
+        {
+            if (m_bSessionEnded)
+                return;
+            m_bSessionEnded = true;
+
             m_bShutdown = true;
             if (m_watcher != null)
                 m_watcher.Stop();
@@ -168,8 +192,6 @@
             }
         }
 
-        #endregion
-
         /// <summary>
         /// Starts watching the public folders. Called only behind the licence check.
         /// </summary>
